The voice audio class lets callers scale playback from 0 to 150 percent, but the microphone has no matching control. A quiet or overly hot microphone is sent as-is, and the only way to fix it is through system mixer settings. The class should offer a capture gain in the same range as the playback gain. Captured frames and their reported level should reflect it. The default must leave today's behaviour untouched.

The playback side already has a gain. `OutputVolumePercent` clamps its value to 0..`MaxVolumePercent` and stores it in a volatile field. For each frame the provider fills, `RefillBuffer` passes that field to `ApplyVolume`. `CaptureBuffer` has no gain step. It copies the recorded samples into `_captureFrame` and zero-fills a short tail. It then computes the RMS level and hands both to `CapturedFrame`. Whatever the driver records is exactly what the client encodes and sends, so a user with a weak microphone has no way to fix it inside the program.

The obvious approach is to mirror the output path. I'll add an `InputVolumePercent` property with the same clamp and the same 100 default, backed by a volatile int next to `_outputVolumePercent`. `CaptureBuffer` will run `ApplyVolume` on `_captureFrame` right after the short-buffer fill and before the RMS sum. `ApplyVolume` already does what I need: it skips work at exactly 100, scales by percent over 100 in int arithmetic, and clips to the 16-bit range. Reusing it keeps the two directions identical and avoids a second scaling routine. The property can be written from the UI thread while the audio thread reads the field once per frame, which is the same pattern the output gain uses. No locking is needed.

I apply the gain before the level calculation on purpose. The level that goes with each frame probably feeds voice activity detection or a meter in the client. It should describe the samples that are actually sent, not the raw ones. Otherwise a user who turns the microphone up would see no change in the meter while the sent audio gets louder.

Take a frame where every sample is 16384. Today the level is 16384 / 32768 = 0.5 and the handler receives 16384s. At 150 percent each sample becomes 24576 and the level becomes 0.75. At 50 percent a sample of 1000 becomes 500 and the level halves. Clipping also matters: 30000 at 150 percent would be 45000, and `ApplyVolume` limits it to 32767, the example its own comment gives. At 0 percent every sample is 0, the level is 0, and the handler still gets a whole frame of silence. A zero-filled tail from a short buffer stays zero under any gain. Values outside the range are clamped by the setter, so 200 gives 150 and -5 gives 0.

Callers that never touch the new property keep the 100 default. At 100 `ApplyVolume` returns at once, so frames and levels are bit-for-bit what they are now. The client only sets the output gain today, so it is unaffected until something wires up the new setting. A test should pin four things: a default instance leaves captured samples untouched, values are clamped at 0 and 150, a gain of 150 saturates instead of wrapping, and the reported level is computed from the scaled samples.

@@ -74,6 +74,17 @@
         }
 
         /// <summary>
+        /// Capture gain from 0 to 150 percent, clipped to 16 bits like the playback gain. It is
+        /// applied before the level is measured, so CapturedFrame sees the scaled samples and
+        /// their level. It is read again for every captured frame.
+        /// </summary>
+        public int InputVolumePercent
+        {
+            get { return _inputVolumePercent; }
+            set { _inputVolumePercent = Math.Max(0, Math.Min(MaxVolumePercent, value)); }
+        }
+
+        /// <summary>
         /// The default device comes first with id -1, so a saved -1 follows whatever the system
         /// default is at the time. The other ids are device indexes.
         /// </summary>
@@ -294,6 +305,9 @@
             if (samples < SamplesPerFrame)
                 Array.Clear(_captureFrame, samples, SamplesPerFrame - samples);
 
+            // The gain comes before the level, so the level describes what the handler sends.
+            ApplyVolume(_captureFrame, _inputVolumePercent);
+
             double sum = 0;
             for (int i = 0; i < SamplesPerFrame; i++)
             {
@@ -454,6 +468,7 @@
         private readonly short[] _playbackFrame = new short[SamplesPerFrame];
         private volatile Func<short[], bool> _playbackFrameProvider;
         private volatile int _outputVolumePercent = 100;
+        private volatile int _inputVolumePercent = 100;
         private volatile bool _stopping;
         private bool _disposed;
         private Thread _thread;
